LocateAndDownloadAsync mixes the URI lookup, its error reporting and the hand-over to the download in one body, with a local declared outside a try block. DownloadAsync puts its normal path inside an if and its failure at the bottom, and both methods spell out the same name-and-version text for a component. DownloadAsync is also documented to handle null, yet its parameter is declared as never null. Tidy this so each step reads on its own, the component wording lives in one place and the declaration admits null. Messages, exceptions and their order must stay exactly as they are.

LocateAndDownloadAsync does two jobs today. It resolves an address through the URI service, reporting and rethrowing if that call fails, and then it hands the address to DownloadAsync. Because the lookup sits in a try block and the result is needed after it, downloadUri has to be declared unassigned beforehand. A reader must go through the whole catch to learn that the method is really "resolve, then download".

DownloadAsync has a related problem of shape. The successful case is nested in an if, and the failure comes after it, where it looks like the ordinary ending. Inverting the condition makes the rejection a guard at the top, and the log call and the fetch then run at the method's normal indentation. TryCreate with UriKind.Absolute stays the only test, so the same strings are accepted and refused as before.

For the first method I move the lookup, together with its opening log line and its catch, into a private ResolveDownloadUriAsync. The public method shrinks to two awaits. I could instead widen the try to cover the download too, which would also get rid of the loose local, but then a download failure would be reported as "Uri resolution ... failed". That is wrong and would change what callers see. One detail matters in the new method: it has to return await inside the try. Returning the service's task directly would let an asynchronous failure slip past the catch, and the error report would be lost.

The text made of name and version in parentheses appears in both failure messages, so I give it a small static helper, DescribeComponent. I leave the rest of each sentence where it is used, because the two messages say different things and share only a few words besides that fragment. The bracketed log tags stay literal as well. One of them says LocateAsync although the method is called LocateAndDownloadAsync, but it is output text, and correcting it does not belong in a change that promises identical messages.

Take a component named Runtime with version 2.1, and a service call that throws with the message "timeout". The present code reports "Uri resolution for component Runtime (2.1) failed with response (timeout)" at the Error state and rethrows. The new code builds the same string through the helper and rethrows with a bare throw, so the caller still gets the same exception object. The only difference is one more method in its stack trace.

Now let the service answer "packages/runtime.zip" for that component. Both versions fail TryCreate and throw ComponentServiceUnavailableException with "Trying to create Uri for component Runtime (2.1) failed for string 'packages/runtime.zip'". With null the quotes are simply empty. In neither version does the catch report this, since the exception arises in DownloadAsync and not in the lookup. The comment explaining that refers to "the catch above", which would no longer be true, so I reword it and keep it in the public method, beside the hand-over it describes.

The null case also explains the signature. The summary on DownloadAsync already says null throws, and the local passed to it is a string?, yet the parameter is a plain string. Once the address comes back from a method returning Task<string?>, the compiler would probably warn at the call. Declaring the parameter as string? states the existing behaviour and accepts everything callers pass now. Where an interface member declares it as string, the implementation is still allowed to accept more. A null-forgiving operator would silence the warning but hide a case the method deliberately handles.

Tests should fix the behaviour, not the structure. A failing lookup should give one error report with the exact text, followed by the original exception, and no download request. A null and a relative address should each give ComponentServiceUnavailableException with no error report and no "Downloading component from" entry. An absolute address should log the retrieval first, then the download, and return the bytes from the web request service. It is worth making the fake service fail after a real asynchronous wait, as that is the case a missing await would break.

@@ -32,43 +32,56 @@
 
         public async Task<byte[]> LocateAndDownloadAsync(ProductDescription product, ComponentDescription component, string sourcePath, IProgressReporter progressReporter)
         {
+            // A null or relative URI does not count as a failed lookup; DownloadAsync turns it into
+            // ComponentServiceUnavailableException, which is thrown without being reported.
+            var downloadUri = await ResolveDownloadUriAsync(product, component, sourcePath, progressReporter);
+            return await DownloadAsync(component, downloadUri, progressReporter);
+        }
+
+        /// <summary>
+        /// Asks the URI service for the component's address. The answer is returned unchecked; a
+        /// failed call is reported and rethrown.
+        /// </summary>
+        private async Task<string?> ResolveDownloadUriAsync(ProductDescription product, ComponentDescription component, string sourcePath, IProgressReporter progressReporter)
+        {
             progressReporter.LogAndReport("Retrieving valid download URI from " + sourcePath, "[OnlineComponentInstallerLocator][LocateAsync]");
 
-            string? downloadUri;
             try
             {
-                 downloadUri = await _componentDownloadUriService.GetComponentDownloadUriAsync(sourcePath, product.Name, component.Name, component.Version);
+                return await _componentDownloadUriService.GetComponentDownloadUriAsync(sourcePath, product.Name, component.Name, component.Version);
             }
             catch (Exception ex)
             {
                 // The error is reported without progress and then rethrown, so callers still see
                 // the failure.
-                progressReporter.ReportWithoutProgress($"Uri resolution for component {component.Name} ({component.Version}) failed with response ({ex.Message})", LogEntryState.Error);
+                progressReporter.ReportWithoutProgress($"Uri resolution for component {DescribeComponent(component)} failed with response ({ex.Message})", LogEntryState.Error);
                 throw;
             }
-
-            // A null or relative URI from the service is not caught here; DownloadAsync turns it
-            // into ComponentServiceUnavailableException, which the catch above does not report.
-            return await DownloadAsync(component, downloadUri, progressReporter);
         }
 
         /// <summary>
         /// Only an absolute URI is accepted; a relative one or null throws
         /// ComponentServiceUnavailableException.
         /// </summary>
-        public async Task<byte[]> DownloadAsync(ComponentDescription component, string downloadUri, IProgressReporter progressReporter)
+        public async Task<byte[]> DownloadAsync(ComponentDescription component, string? downloadUri, IProgressReporter progressReporter)
         {
-            if (Uri.TryCreate(downloadUri, UriKind.Absolute, out Uri? uri))
+            if (!Uri.TryCreate(downloadUri, UriKind.Absolute, out Uri? uri))
             {
-                progressReporter.LogAndReport($"Downloading component from {uri}", "[OnlineComponentInstallerLocator][DownloadAsync]");
-                // ConfigureAwait(false) lets the rest of the download continue off the caller's
-                // synchronization context; the whole package comes back as one array.
-                return await _webRequestService.DownloadByteArrayWithProgressAsync(uri, progressReporter).ConfigureAwait(false);
+                var message = $"Trying to create Uri for component {DescribeComponent(component)} failed for string '{downloadUri}'";
+                // The exception is built with the component as well as the message.
+                throw new ComponentServiceUnavailableException(component, message);
             }
 
-            var message = $"Trying to create Uri for component {component.Name} ({component.Version}) failed for string '{downloadUri}'";
-            // The exception is built with the component as well as the message.
-            throw new ComponentServiceUnavailableException(component, message);
+            progressReporter.LogAndReport($"Downloading component from {uri}", "[OnlineComponentInstallerLocator][DownloadAsync]");
+            // ConfigureAwait(false) lets the rest of the download continue off the caller's
+            // synchronization context; the whole package comes back as one array.
+            return await _webRequestService.DownloadByteArrayWithProgressAsync(uri, progressReporter).ConfigureAwait(false);
+        }
+
+        // The wording both failure messages use for a component.
+        private static string DescribeComponent(ComponentDescription component)
+        {
+            return $"{component.Name} ({component.Version})";
         }
     }
 }
